The German text properties Von_Datum and Bis_Datum only take a full day. Prior-year salaries usually run over whole months, yet a month such as 03.2010 is dropped without a word and the old date stays in place. Please let both properties accept a two-digit month with a four-digit year: as a start date it means the first day of that month, as an end date the last. A month or year that does not exist should raise the same format error as an impossible day. Full dates, null and any other text must behave as they do now.

Von_Datum and Bis_Datum are the German-text side of the two dates. Each setter builds a Regex that wants two digits, any character, two digits, any character and four digits, and only when it matches does it parse the text with the de-DE culture. If the pattern does not match, or the value is null, the setter does nothing at all.

That silence is what hurts for month input. The text 03.2010 has seven characters, while the pattern needs at least ten, so it never matches. Suppose no start date is stored and someone assigns "03.2010" to Von_Datum: there is no exception, and the getter still returns null. If 01.01.2009 was stored before, it stays, and the record now carries a date nobody meant.

A month is a reasonable thing to write for a salary period, because pay usually starts and stops at month boundaries. It is also unambiguous once I know which end of the range it belongs to. The start of 03.2010 is 1 March 2010, and the end of 03.2010 is 31 March 2010. So the meaning depends on the property, and that is the only real difference between the two setters.

Both setters are otherwise the same long line with a different field at the end. Adding a second accepted form to each would double the branching in two places that have to agree. I prefer one private static helper, LeseDeutschesDatum, which takes the text and a flag for the end of the month and hands back the date. It returns false when the text is to be ignored, so each setter keeps its rule of writing its field only after a successful read.

The full-day path has to stay as it is. I keep its pattern character for character, including the unescaped dots and the missing anchors, because tightening it would turn away text that passes today. The parse call also keeps the same culture and the same DateTimeStyles.None. With "15.03.2010" both the present and the new setters store 15 March 2010, and "31.02.2010" still matches the pattern, fails to parse and throws the FalschesDatumsFormat error.

The month pattern is new, so I can make it strict: exactly two digits, a literal dot and four digits, anchored at both ends. A full date can never fall into it, and since the day pattern is tried first, there is no question of precedence. I anchor the end with \z rather than a dollar sign, because the dollar sign would also allow a trailing line break, which the exact parse would then reject with an error instead of the text being ignored as now.

For parsing I use TryParseExact with MM.yyyy instead of the general TryParse. The shape is already known at that point, and the exact format leaves no room for the culture to read the text in some other way. It yields the first of the month, which is already the right answer for Von_Datum. Assigning "03.2010" there gives 1 March 2010, and the getter then returns "01.03.2010". The month text itself is not kept, which seems right to me, as the field holds a day.

For Bis_Datum the day has to move to the end of the month. Adding a month and taking off a day is the obvious route, but for 12.9999 the intermediate value lies beyond what DateTime can hold and would throw an unrelated exception. Building the date from the year, the month and DateTime.DaysInMonth avoids that and handles leap years by itself: "02.2012" becomes 29 February 2012, "02.2010" becomes 28 February 2010, and "12.9999" becomes 31 December 9999.

Text that has the month shape but names no real month needs a decision. "13.2010" is ignored today, and I could leave it so by allowing only 01 to 12 in the pattern. But once months are a supported form, swallowing a mistyped one repeats the very problem I want to remove, and the day form already throws for an impossible date. So "13.2010", "00.2010" and "03.0000" now raise the FalschesDatumsFormat error. This is a visible difference for callers, but only for text that had no effect before. Because the helper throws before either setter assigns, the stored date survives the failure.

Everything else keeps its silence: null, an empty string, "2010", "3.2010" and "03/2010" match neither pattern and leave the date alone. I considered a bare year as well, but the request is about months, and a year alone would need its own rule. I also do not compare the two ends. The code I know of that fills these dates for the Zulagenantrag writes to Von_DateTime and Bis_DateTime directly, so it never goes through this text reading.

The two patterns become static readonly fields, so they are built once and sit next to each other, where the difference between them is easy to see. Being static, they are no part of a record's state, so they should not matter to serialization. With the culture and styles types now used in one helper, I import System.Globalization rather than spelling out the namespace. The header comment and the comments on both setters describe the accepted text, so they have to mention the month form too.

A test should pin the pair first: "03.2010" on both properties gives 1 March and 31 March 2010. Then come "02.2012" and "12.9999" as end dates, and "13.2010" throwing a BT_Exception while the earlier date remains. To guard the existing behaviour I would check "15.03.2010" on both properties, "31.02.2010" throwing, and null, an empty string and "3.2010" each leaving a stored date untouched.

@@ -4,7 +4,8 @@
  * validated in their setters through BT_ST_Jahr and BT_ST_Text017, which throw the returned
  * BT_Exception on failure. The amount, kind and currency are stored unchecked. Each of the two
  * dates has one nullable DateTime field behind three properties: raw, ISO text for serialization,
- * and German text.
+ * and German text. The German text may also name a month alone, such as 03.2010, which stands for
+ * its first day as the start date and for its last day as the end date.
  */
 using SYRIVO.Net.DM.Bipro.Allgemein;
 using System;
@@ -12,6 +13,7 @@
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Serialisierung;
 using System.Runtime.Serialization;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SYRIVO.Net.Global.Meldung;
 using SYRIVO.Net.DM.Bipro;
@@ -44,6 +46,15 @@
 		private String m_NummerAlterskasse;
 		[XmlIgnore]
 		private BT_ST_Waehrungsschluessel? m_Waehrung;
+		/// <summary>
+		/// This is the shape of a full German day, for example 15.03.2010. It is not anchored, and
+		/// any character may separate the parts.
+		/// </summary>
+		private static readonly Regex m_MusterTag = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
+		/// <summary>
+		/// This is the shape of a month with its year, for example 03.2010, and nothing around it.
+		/// </summary>
+		private static readonly Regex m_MusterMonat = new Regex(@"^[0-9]{2}\.[0-9]{4}\z");
 		
 		
 		public BT_VorjahresGehalt() : base() {}
@@ -159,9 +170,16 @@
 		{
 			// This returns the same date in German order, for example "15.03.2010".
 			get{ return m_Von_DateTime.HasValue ? m_Von_DateTime.Value.ToString("dd.MM.yyyy") : null; }
-			// Text such as 15.03.2010 is accepted, but non-matching text and null are silently
-			// ignored.
-			set { Regex r = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}"); if ((value != null) && r.IsMatch(value)) { DateTime loc_tempDate; if (DateTime.TryParse (value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out loc_tempDate)) { m_Von_DateTime = loc_tempDate; } else { throw new BT_Exception (BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung (BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat)); } } }
+			// Text such as 15.03.2010 is accepted, and so is a month such as 03.2010, which means
+			// its first day. Other text and null are silently ignored.
+			set
+			{
+				DateTime loc_tempDate;
+				if (LeseDeutschesDatum(value, false, out loc_tempDate))
+				{
+					m_Von_DateTime = loc_tempDate;
+				}
+			}
 		}
 		
 		[XmlIgnore]
@@ -204,8 +222,15 @@
 		public String Bis_Datum
 		{
 			get{ return m_Bis_DateTime.HasValue ? m_Bis_DateTime.Value.ToString("dd.MM.yyyy") : null; }
-			// Same rules as Von_Datum: non-matching text and null are ignored.
-			set { Regex r = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}"); if ((value != null) && r.IsMatch(value)) { DateTime loc_tempDate; if (DateTime.TryParse (value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out loc_tempDate)) { m_Bis_DateTime = loc_tempDate; } else { throw new BT_Exception (BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung (BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat)); } } }
+			// Same rules as Von_Datum, except that a month such as 03.2010 means its last day here.
+			set
+			{
+				DateTime loc_tempDate;
+				if (LeseDeutschesDatum(value, true, out loc_tempDate))
+				{
+					m_Bis_DateTime = loc_tempDate;
+				}
+			}
 		}
 		
 		[DataMember]
@@ -245,6 +270,44 @@
 	    			this.m_Waehrung = value;
 	    		}
     		}
+		}
+		
+		/// <summary>
+		/// Reads German text that names a day or a month. A month yields its first day, or its last
+		/// day if _monatsEnde is true. The result is false for null and for text of any other shape;
+		/// text of the right shape that is no real date throws the FalschesDatumsFormat error.
+		/// </summary>
+		private static bool LeseDeutschesDatum(String _text, bool _monatsEnde, out DateTime _datum)
+		{
+			_datum = DateTime.MinValue;
+			if (_text == null)
+			{
+				return false;
+			}
+			CultureInfo loc_Kultur = CultureInfo.GetCultureInfo("de-DE");
+			bool loc_Gelesen;
+			if (m_MusterTag.IsMatch(_text))
+			{
+				loc_Gelesen = DateTime.TryParse(_text, loc_Kultur, DateTimeStyles.None, out _datum);
+			}
+			else if (m_MusterMonat.IsMatch(_text))
+			{
+				loc_Gelesen = DateTime.TryParseExact(_text, "MM.yyyy", loc_Kultur, DateTimeStyles.None, out _datum);
+				if (loc_Gelesen && _monatsEnde)
+				{
+					// Going through the next month would overflow for 12.9999.
+					_datum = new DateTime(_datum.Year, _datum.Month, DateTime.DaysInMonth(_datum.Year, _datum.Month));
+				}
+			}
+			else
+			{
+				return false;
+			}
+			if (!loc_Gelesen)
+			{
+				throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
+			}
+			return true;
 		}
 		
 		/// <summary>
